The eligibilities page keeps showing the previous patient's records when the route moves from one patient to another while the page stays open. The number in the address changes, but the rows and the remembered selections still belong to the patient who was opened first. Staff could read or act on the wrong person's eligibilities.

When the patient in the route changes, the page should drop the old rows and both selections, treat the new patient as the workplace patient, and show only that patient's records, even if an earlier load finishes late. Opening the page for a single patient must behave as it does today.

The page takes PatientId from the route and does its setup in OnInitializedAsync: it records the panel and patient in the workplace state, then calls LoadAndSetData. That is correct for the first visit. Blazor, however, runs OnInitializedAsync once per component instance, and when a navigation matches the same page with a different route value it normally reuses the instance. It assigns the new PatientId and runs the parameter-set lifecycle step, and nothing in this component responds to that step.

Take a concrete case. The page opens on /patient/5/eligibilities, so LoadAndSetData searches with PatientId 5 and items holds patient 5's records. The route then moves to /patient/6/eligibilities. Under the present code the property becomes 6, but no search runs and items is untouched, so the rows on screen are still patient 5's. Nothing here tells the workplace state about 6 either. The page only corrects itself if something else happens to call LoadAndSetData, for example after a save.

The natural place to react is OnParametersSetAsync. It also runs after initialization and on any later parameter pass, so it needs to know which patient the page was already set up for. I keep that number in a field, currentPatientId, assigned at the very start of OnInitializedAsync. On a first visit with 5 the field is 5 when the parameter step runs, the comparison matches, and it returns without a second search. When the route brings 6, the comparison fails and the switch happens.

I considered moving the whole first load into OnParametersSetAsync, which would leave a single path. I prefer to leave initialization as it is, because that keeps the order of the first visit: panel and patient recorded, preference read, then the load. It also avoids repeating the add preference lookup for every patient, since that lookup goes by preference name and not by patient. Forcing a full page load on navigation would hide the problem too, but it would put the burden on every link to this page.

On a switch, three things belong to the old patient and have to go. Setting items to null brings back the state from before the first load, in which the list area carries d-none, so patient 5's rows are not left on screen while patient 6's are being fetched. SelectedActiveItem and SelectedInactiveItem live in the state service, so they outlast the rows and need clearing explicitly. I clear them before calling SetPatientId, so that if the service does any work of its own for the incoming patient, my clearing does not undo it. The chosen tab is not tied to a patient, so I leave it alone.

currentPatientId has to be updated before the load is awaited, not after. Parameters can be set again while the search is still running, and if the field still said 5 at that point, the same switch to 6 would start over and send another search. Recording 6 first makes any repeat pass a no-op. I also await the base implementation first, since this override would otherwise bypass whatever the base class does in that step.

Reacting to the route exposes a second problem: loads can now overlap. If patient 5's search is slow and patient 6's is quick, the late answer for 5 would assign items and overwrite the correct rows. LoadAndSetData therefore captures the patient it asks for in a local, searches with that value, and compares it with PatientId when the answer arrives. With 5 captured and 6 on the page, the answer is dropped. The same check is repeated after ShowAndInvoke, so the stale call does not go on to push rows into the two lists.

Nulling items has a side effect that I need to cover. The final step awaits SetItems on the active list and only then filters items for the inactive one. If the route moved during that first await, items could be null by the time of the second filter, and Where would throw. Reading items into a local before the two calls removes that risk. The switch's own load then supplies both lists with the new patient's rows.

There is one harmless redundancy. If the route changes while the preference is still being read, the switch loads patient 6 and initialization, once it resumes, loads patient 6 again. Both searches use the current PatientId, so the result is correct and only one extra search is spent. Preventing it would take more bookkeeping than it is worth.

An existing test renders this page with PatientId 5, and that path should still issue exactly one search. New tests should render with 5, set the parameter to 6, and check that a search for 6 runs, that only patient 6's rows appear, and that both selections are empty. A further test should hold back the answer for 5 until the one for 6 has arrived and confirm that patient 6's rows stay. Setting the parameter to 5 again should trigger no new search.

@@ -5,7 +5,9 @@
  * allowed, then loads the records, sorts them by EligName and splits them with
  * IsActive(DateTime.Now). The tab index and each tab's selection are kept in the workplace state
  * service, not in fields. Add and save actions go to the list that matches the current tab, and a
- * save can switch to the other tab before the data is reloaded.
+ * save can switch to the other tab before the data is reloaded. When the route moves to another
+ * patient while the page stays open, the old rows and selections are dropped and the new
+ * patient's records are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
     {
         /// <summary>
         /// Filled from the route segment, which only matches integers; used for the search, for
-        /// both child lists and for the workplace state.
+        /// both child lists and for the workplace state. It can change while the page stays open;
+        /// OnParametersSetAsync handles that.
         /// </summary>
         [Parameter]
         public int PatientId { get; set; }
+
+        /// <summary>
+        /// The patient the page was last set up for; compared with PatientId to notice that the
+        /// route has moved to another patient.
+        /// </summary>
+        private int currentPatientId;
 
         [Inject] private IPatientEligibilityViewRepo EligibilityViewRepo { get; set; }
         [Inject] private PatientWorkPlaceStateSvc StateSvc { get; set; }
@@ -115,8 +124,8 @@
             builder.CloseComponent();
 
             builder.OpenElement(19, "div");
-            // While items is still null, before the first load finishes, the whole list area is
-            // hidden with d-none.
+            // While items is null, before the first load finishes or while another patient's
+            // records are being fetched, the whole list area is hidden with d-none.
             builder.AddAttribute(20, "class", items != null ? "" : "d-none");
 
             builder.OpenElement(21, "div");
@@ -218,6 +227,10 @@
             /// </summary>
             protected override async Task OnInitializedAsync()
         {
+            // Set first, so the OnParametersSetAsync call that follows initialization does not
+            // load the same patient again.
+            currentPatientId = PatientId;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 // Records the panel and patient in the shared workplace state before any data is
@@ -235,25 +248,67 @@
         }
 
         List<PatientEligibilityViewModel> items;
+
+        /// <summary>
+        /// Blazor reuses this instance when only the patient in the route changes, and then
+        /// OnInitializedAsync does not run again. Whatever belongs to the previous patient is
+        /// dropped here before the new patient's records are loaded.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (currentPatientId == PatientId)
+            {
+                return;
+            }
+
+            // Recorded before the load, so parameters set again meanwhile do not start another.
+            currentPatientId = PatientId;
+
+            items = null;
+            SelectedActiveItem = null;
+            SelectedInactiveItem = null;
+            PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+
+            await LoadAndSetData();
+        }
+
         public async Task LoadAndSetData()
         {
+            // The route can move to another patient while the fetch is running.
+            var requestedPatientId = PatientId;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 var result = await EligibilityViewRepo.Get(new PatientEligibilitySearchArgsModel()
                 {
-                    PatientId = PatientId,
+                    PatientId = requestedPatientId,
                 });
+
+                // A late answer must not replace the rows of the patient now on the page.
+                if (requestedPatientId != PatientId)
+                {
+                    return;
+                }
 
                 // Sorts by EligName once here, so both split lists keep that order.
                 items = result.Result.OrderBy(x => x.EligName).ToList();
             });
             
                 
+            if (requestedPatientId != PatientId)
+            {
+                return;
+            }
+
             // Hands each list its share of the fresh records through its reference. IsActive is
             // checked against the clock again at this point, so which tab a record falls in is
-            // decided at load time.
-            await activeListRef.SetItems(items.Where(x=>x.IsActive(DateTime.Now)).ToList());
-            await inactiveListRef.SetItems(items.Where(x=>!x.IsActive(DateTime.Now)).ToList());
+            // decided at load time. The local keeps the rows if a patient change clears items
+            // between the two calls.
+            var loadedItems = items;
+            await activeListRef.SetItems(loadedItems.Where(x=>x.IsActive(DateTime.Now)).ToList());
+            await inactiveListRef.SetItems(loadedItems.Where(x=>!x.IsActive(DateTime.Now)).ToList());
                                    
 
         }
